Several location and cloning tests check only half of what their comments promise. In the clone loop, only the original is read after the clone is written, so a write the clone silently drops would still pass. The forwarding adapter's field write is read back only through the adapter itself. The pointer store is read back only through the same pointer wrapper. The array-element field store never checks its neighbours. Each of these should confirm that the written value reaches the storage the comment names, and that nothing else is touched.

These facts are meant to pin down where a store lands. Several of them read the result back through the same object that did the writing. A wrapper that keeps a private copy, or a clone whose SetValue does nothing, satisfies them just as well as a correct implementation. That is a flaw in the tests: they cannot fail for the fault they describe.

The clone loop in CloningValues is the plainest case. Its comment says scalar clones are independent. After clone.SetValue the loop asserts only that the original still reads 3. If Clone returned an object whose SetValue were a no-op, the original would still read 3 and the fact would pass. Independence has two halves, and only one is checked. I will keep the existing call shape and pull the enum test into a local isEnum flag. Then I will assert that the clone reads the new value: Monday is 1, and the other two kinds read 4. I will also assert that the clone has the same runtime type as the original, so a clone that widened or changed kind is caught. For the DoubleValue original, SetValue(4) should make the clone read 4 through ToInt32 while the original stays at 3.

The forwarding adapter in LoadingAndStoringThroughLocations has the mirror-image gap. After forward.SetFieldValue(PointX, 5), the test reads X through forward.GetRawValue(). The comment says the write passes through to the wrapped StructValue, yet inner is never consulted for the field write. Only the later whole-value write is checked on inner. If ForwardingAdapter boxed its own copy, forward would read 5 and inner would read 0, and today's fact would pass. I will assert X on inner after the field write. After the whole-value write, which is already checked on inner, I will also read forward back, so both directions are covered for both writes. I will extend the comment to say so.

The field store through the array element checks only that points[1].X is 7. The comment says points[1] itself changes, which implies nothing else does. I will assert that points[1].Y and points[0].X are still 0, so a store that hit the wrong index is caught. I will also read the field back through GetRawValue, as the later unmanaged-memory field read already does, so the accessor and the array agree.

The PointerValue block has the same self-referential shape. target.SetValue(42) is followed by target.ToInt32() and target.GetRawValue(), and both go through target. A PointerValue that cached the value and never touched memory would pass. I will read the int directly with Marshal.ReadInt32(memory). Memory from AllocHGlobal starts with undefined contents, so I will first fill the first eight bytes with all ones using WriteInt64(memory, -1). After the store, the int at memory + 4 must still read -1. That pins the store to exactly four bytes, the width of the typeof(int) element. A store that wrote a long would leave 0 there instead of -1. Because the filler is all ones, the expected -1 at offset 4 and 42 at offset 0 do not depend on byte order. The later raw writes in the same block go through Marshal again and read at their own widths, so the extra setup does not disturb them.

I considered also asserting that rejected stores, such as the overflowing element.SetValue(300), leave the old value in place. That is a different claim from the one these comments make, and it is not what they promise, so I am leaving it out. The dual accessor, the barrier wrapper and the Box field store already check their targets directly, so they need nothing.

Each new assertion uses calls of the kinds the file already makes: Assert.IsType, here with a runtime type rather than a generic argument, Marshal.ReadInt32 alongside the file's ReadInt64 and WriteInt64, IntPtr addition as in buffer + 8, and GetRawValue compared against an int. No existing check is loosened, and the fixed values the tests used before (3, 5, 6, 7, 42) stay as they are. I will reword the comments above the clone loop, the points store and the forwarding adapter, and add one above the pointer store, to match the sharper checks.

@@ -240,9 +240,12 @@
 			{
 				StackValue clone = original.Clone();
 				Assert.Equal(original.GetRawValue(), clone.GetRawValue());
-				// Scalar clones are independent; Wednesday is 3, so all three originals still read
-				// 3.
-				clone.SetValue(original is EnumValue ? DayOfWeek.Monday : 4);
+				Assert.IsType(original.GetType(), clone);
+				// Scalar clones are independent: the clone takes the new value, Monday being 1,
+				// while Wednesday is 3, so all three originals still read 3.
+				bool isEnum = original is EnumValue;
+				clone.SetValue(isEnum ? DayOfWeek.Monday : 4);
+				Assert.Equal(isEnum ? 1 : 4, clone.ToInt32());
 				Assert.Equal(3, original.ToInt32());
 			}
 
@@ -253,10 +256,14 @@
 		public void LoadingAndStoringThroughLocations()
 		{
 			Point[] points = new Point[2];
-			// The field store goes through the array element, so points[1] itself changes.
+			// The field store goes through the array element, so points[1].X itself changes
+			// while its Y and the neighbouring points[0] stay zero.
 			FieldAccess field = new FieldAccess(PointX, new ArrayAccess(points, 1));
 			field.SetValue(7);
 			Assert.Equal(7, points[1].X);
+			Assert.Equal(0, points[1].Y);
+			Assert.Equal(0, points[0].X);
+			Assert.Equal(7, field.GetRawValue());
 			Assert.True(field.IsAccessor());
 
 			Box box = new Box();
@@ -290,20 +297,27 @@
 
 			StructValue inner = new StructValue(new Point());
 			// Field writes, whole-value writes and type queries pass through to the wrapped
-			// StructValue.
+			// StructValue, so every write shows up both through forward and in inner itself.
 			ForwardingAdapter forward = new ForwardingAdapter(inner);
 			forward.SetFieldValue(PointX, 5);
 			Assert.Equal(5, ((Point)forward.GetRawValue()).X);
+			Assert.Equal(5, ((Point)inner.GetRawValue()).X);
 			Assert.Equal(typeof(ValueType), forward.GetClrType());
 			forward.SetValue(new Point { X = 6 });
 			Assert.Equal(6, ((Point)inner.GetRawValue()).X);
+			Assert.Equal(6, ((Point)forward.GetRawValue()).X);
 			Assert.True(forward.IsAccessor());
 
 			IntPtr memory = Marshal.AllocHGlobal(16);
 			try
 			{
 				PointerValue target = new PointerValue(memory, typeof(int));
+				// The store writes exactly four bytes into the buffer, so memory holds 42 and the
+				// all-ones filler after it survives.
+				Marshal.WriteInt64(memory, -1);
 				target.SetValue(42);
+				Assert.Equal(42, Marshal.ReadInt32(memory));
+				Assert.Equal(-1, Marshal.ReadInt32(memory + 4));
 				Assert.Equal(42, target.ToInt32());
 				Assert.Equal(42, target.GetRawValue());
 				Assert.True(target.IsAccessor());
